Several studio tests get their variant of the new-telecast wizard script by running string Replace over the shared Produce script: a second studio, another category, fewer episodes, a shorter length, an extra equipment step, another value shown before saving. Replace does nothing when its text is absent, so a reworded wizard line would quietly turn these variants back into the plain Cooking run, and each test would then check something other than what it claims. Variants should be stated directly as the values they differ in, with the default run left exactly as it is.

Produce is a constant string of thirteen wizard commands hard-wired to studio 1, Cooking, 5 episodes, length 2, a "show Studio.CostText" line and no extra step. Four tests reshape it with Replace. The no-money test swaps "show Studio.CostText" for "show Studio.NoMoneyPopUp". The shortfall test deletes "show Studio.CostText\n". The equipment test inserts "click SelectEquipment[4].SelectThisEquipment\n" in front of "click AnimationEditor". The two-productions test chains four Replace calls to turn "ChoseStudio 1" into "ChoseStudio 2", "Cooking" into "NEWS", "SetNumberOfEpisodes 5" into 3 and "SetLengthOfEachEpisodes 2" into 1.

Each call depends on the exact wording of a line somewhere else, and Replace returns its input unchanged when the text is missing. If the Cooking step were spelt differently, the two-productions test would queue a second Cooking production in studio 2 and still be read as a News test. The file header even presents splicing with Replace as the intended way to vary the script. Reading these variants also means working out the result of the replacements in your head.

I want a method, Production, that takes the varying parts as parameters whose defaults reproduce today's script. The parameters are the studio number, the category, the number of episodes, the episode length, a step inserted before the animation step, and the name of the value shown before the save click, with null meaning nothing is shown there. The method builds the same thirteen lines in the same order from those values. Produce then becomes a static readonly field initialised with Production(). The many tests that concatenate Produce, or call Produce more than once in one script, stay as they are. A field initialised by a method call cannot be const, but nothing needs a compile-time constant here. The field is private, so no other file depends on its modifier.

I considered an overload of Produce, but a field and a method of the same name cannot live in one class. I also considered splitting Produce into smaller fragments, but the variants all differ in a single value, so named optional parameters express them most directly. Callers then write only what differs, for example Production(studio: 2, category: "NEWS", episodes: 3, length: 1).

Checking equivalence with examples: Production() concatenates "click EachStudioStat.ChoseStudio " + 1 + "\n" and so on. With beforeAnimation empty and check "Studio.CostText", it yields exactly the old constant, including "show Studio.CostText\n" before "click Studio.SaveAndCreatNewTelecast\n". Production(check: "Studio.NoMoneyPopUp") puts "show Studio.NoMoneyPopUp\n" in the same position, which is what the old Replace produced. Production(check: null) leaves that line out, just as removing "show Studio.CostText\n" did. Production(beforeAnimation: "click SelectEquipment[4].SelectThisEquipment\n") places the equipment click directly before "click AnimationEditor.OnPopupEnabled\n". The old Replace matched "click AnimationEditor" only once, so it produced the same text. In the two-productions test, the Replace chain could only touch the lines it names, so studio 2, NEWS, 3 and 1 give the same second script.

The equipment test still asserts a cost text of 312, and it still gets one, because check keeps its default in that call. The integers are joined the same way Int already joins its value. Every assertion stays as it is, since the scripts the tests send are unchanged character for character. Two comments need new wording: the header sentence about splicing with string Replace, and the no-money test comment that begins "Replace puts the popup check". Both should describe the parameters instead.

What the tests pin down is unchanged. Any future wizard change is now made once, in Production, and a renamed step breaks every variant in the same visible way instead of silently bypassing some of them.

@@ -3,9 +3,10 @@
  * directory, runs a newline-separated script of click, press, show, wait and quit commands, and
  * checks the printed "Name: value" lines, sometimes reading the saved prefs back afterwards.
  * Player writes the base prefs object and accepts extra members built by Int and Str, which must
- * begin with a comma because they are appended inside that object. Produce is a shared script that
- * walks the whole new-telecast wizard, and tests splice it with string Replace to vary studio,
- * category, episodes or inserted steps. Tests that reuse one directory across runs check that what
+ * begin with a comma because they are appended inside that object. Produce is the default run of
+ * the new-telecast wizard, and Production builds its variants from parameters for studio, category,
+ * episodes, length, a step inserted before the animation step and the value shown before saving.
+ * Tests that reuse one directory across runs check that what
  * an earlier run saved before quit is loaded by the next.
  */
 using System.IO;
@@ -38,21 +39,32 @@
         return JObject.Parse(File.ReadAllText(Path.Combine(dir, "playerprefs.json")))[key]?["value"];
     }
 
+    /// <summary>
+    /// The new-telecast wizard in a given studio, category, episode count and episode length.
+    /// beforeAnimation is inserted just before the animation step; check names the value shown
+    /// before the save click, or null to show nothing there.
+    /// </summary>
+    static string Production(int studio = 1, string category = "Cooking", int episodes = 5, int length = 2, string beforeAnimation = "", string check = "Studio.CostText")
+    {
+        return
+            "click EachStudioStat.ChoseStudio " + studio + "\n" +
+            "click Studio.FirstInitialize\n" +
+            "click CreateTelePagesBtns.StartingNewVideo\n" +
+            "click Studio.SetCatagory " + category + "\n" +
+            "click CreateTelePagesBtns.nextPagePressed\n" +
+            "click Studio.SetNumberOfEpisodes " + episodes + "\n" +
+            "click CreateTelePagesBtns.nextPagePressed\n" +
+            "click Studio.SetLengthOfEachEpisodes " + length + "\n" +
+            "click CreateTelePagesBtns.nextPagePressed\n" +
+            "click CreateTelePagesBtns.nextPagePressed\n" +
+            beforeAnimation +
+            "click AnimationEditor.OnPopupEnabled\n" +
+            (check == null ? "" : "show " + check + "\n") +
+            "click Studio.SaveAndCreatNewTelecast\n";
+    }
+
     /// <summary>The new-telecast wizard in studio 1: a Cooking show of 5 episodes of length 2 (262 coins, about 7.5 minutes).</summary>
-    const string Produce =
-        "click EachStudioStat.ChoseStudio 1\n" +
-        "click Studio.FirstInitialize\n" +
-        "click CreateTelePagesBtns.StartingNewVideo\n" +
-        "click Studio.SetCatagory Cooking\n" +
-        "click CreateTelePagesBtns.nextPagePressed\n" +
-        "click Studio.SetNumberOfEpisodes 5\n" +
-        "click CreateTelePagesBtns.nextPagePressed\n" +
-        "click Studio.SetLengthOfEachEpisodes 2\n" +
-        "click CreateTelePagesBtns.nextPagePressed\n" +
-        "click CreateTelePagesBtns.nextPagePressed\n" +
-        "click AnimationEditor.OnPopupEnabled\n" +
-        "show Studio.CostText\n" +
-        "click Studio.SaveAndCreatNewTelecast\n";
+    static readonly string Produce = Production();
 
     /// <summary>
     /// The Cooking wizard costs 262, so the default 1000 coins fall to 738, studio 1's button hides
@@ -76,10 +88,10 @@
     [Fact]
     public void ProduceATelecastCostingMoreThanTheCoinsShowsTheNoMoneyPopupAndMakesNothing()
     {
-        // Replace puts the popup check where the cost would be shown, before the save click; with
-        // 200 coins against a 262 cost, the coins, the telecast list and the busy card must all
-        // stay as they were.
-        string output = Play.Run(Player(",\"Coins\":{\"type\":\"int\",\"value\":200}"), Produce.Replace("show Studio.CostText", "show Studio.NoMoneyPopUp") +
+        // The popup check takes the place of the cost display, before the save click; with 200
+        // coins against a 262 cost, the coins, the telecast list and the busy card must all stay
+        // as they were.
+        string output = Play.Run(Player(",\"Coins\":{\"type\":\"int\",\"value\":200}"), Production(check: "Studio.NoMoneyPopUp") +
             "show DataHandler.Coins\nshow Studio.StudioTelecstsList.Count\nshow BusySudio[0].gameObject\n");
         Assert.Contains("Studio.NoMoneyPopUp: active", output);
         Assert.Contains("DataHandler.Coins: 200", output);
@@ -405,7 +417,7 @@
     public void ShortOfMoneyTheNoMoneyPopupTellsTheShortfallAndNothingIsBought()
     {
         // 100 coins and no gems: a studio costs 500 coins, an archive slot 200 coins, finishing the production 4 gems.
-        string output = Play.Run(Player(Int("Coins", 300) + Int("Gems", 0)), Produce.Replace("show Studio.CostText\n", "") +
+        string output = Play.Run(Player(Int("Coins", 300) + Int("Gems", 0)), Production(check: null) +
             "press BusySudio[0].WatchAdButton\npress DialoguePopup.Yes_btn\nshow DataHandler.NoMoneyPrice_txt\nshow BusySudio[0].gameObject\n" +
             "click BuyStudio.BuyNewStudio\nclick DialoguePopup.OnYes\nshow DataHandler.NoMoneyPrice_txt\nshow UnderConstructionStudio.gameObject\n" +
             "click Archive.BuyNewSlotForArchive\nclick DialoguePopup.OnYes\nshow DataHandler.NoMoneyPrice_txt\nshow DataHandler.archieveCap\nshow DataHandler.Coins\n");
@@ -442,7 +454,7 @@
     public void EquipmentEffectsAreNotCarriedIntoTheNextTelecast()
     {
         // Equipment 4 is chosen just before the animation step, and only in the first production.
-        string output = Play.Run(Player(AllEquipmentAtLevel1()), Produce.Replace("click AnimationEditor", "click SelectEquipment[4].SelectThisEquipment\nclick AnimationEditor") +
+        string output = Play.Run(Player(AllEquipmentAtLevel1()), Production(beforeAnimation: "click SelectEquipment[4].SelectThisEquipment\n") +
             "show Studio.StudioTelecstsList[0].NumberofEpisodes\npress BusySudio[0].WatchAdButton\npress DialoguePopup.Yes_btn\nclick ReadyToArchiveStudio.SaveFinalTelecast\n" +
             Produce + "show Studio.StudioTelecstsList[0].NumberofEpisodes\nshow DataHandler.Coins\n");
         // The extra episode (6 against 5) puts the cost 50 above the plain 262; the second, plain
@@ -498,8 +510,7 @@
     {
         // The second production runs in studio 2 as News, 3 episodes of length 1, and its finish
         // costs 1 gem.
-        string output = Play.Run(Player(Int("NumberOfStudios", 2) + Int("Gems", 3)), Produce + Produce.Replace("ChoseStudio 1", "ChoseStudio 2").Replace("Cooking", "NEWS")
-            .Replace("SetNumberOfEpisodes 5", "SetNumberOfEpisodes 3").Replace("SetLengthOfEachEpisodes 2", "SetLengthOfEachEpisodes 1") +
+        string output = Play.Run(Player(Int("NumberOfStudios", 2) + Int("Gems", 3)), Produce + Production(studio: 2, category: "NEWS", episodes: 3, length: 1) +
             "show BusySudio[1].FinishCost\npress BusySudio[0].WatchAdButton\npress DialoguePopup.Yes_btn\nshow DataHandler.NoMoneyPrice_txt\nshow DataHandler.Gems\n" +
             "show ReadyToArchiveStudio[0].gameObject\nshow BusySudio[0].gameObject\n");
         Assert.Contains("BusySudio[1].FinishCost: 1", output);
